The shotgun marker decides from scratch on every fixed step whether its enemy is inside the aiming cone and range. An enemy that hovers right on either limit makes the marker blink on and off, and since only a visible marker reacts to a shot, whether the shot lands comes down to which step it falls on. Once an enemy is in the sights it should stay there through small wobbles past the limits, by an amount that can be tuned per marker and turned off. Getting into the sights must stay as hard as today, and running out of ammo must still drop the target at once.

The marker's visibility is more than decoration. ShotGunFired only calls ShotgunHit when renderer.enabled is true, so the same flag that draws the marker also decides who is hit. While the gun has ammo, FixedUpdate sets that flag with a single pair of comparisons: it hides the marker when the dot product with the bike's backward direction is below a threshold, or when the distance is above a limit, and shows it otherwise. Nothing carries over from the previous step, so entering and leaving the sights happen at exactly the same line.

A single line is a poor fit for two moving bodies. The bike steers and the enemy moves, so an enemy sitting near the edge will probably cross it repeatedly. The cone is narrow, too: a dot of .99 is an angle of about 8 degrees, so a small steering correction is enough. The player sees a blinking marker and cannot tell whether pulling the trigger will do anything.

Take the least upgraded case, where the limits are .99 and 20 units, and an enemy comfortably within range whose dot over four steps is .991, .989, .991, .989. The present lines give shown, hidden, shown, hidden, and a shot on the second or fourth step is ignored. With a separate, looser limit for an enemy already held, the first step acquires it at .99 and the remaining steps are tested against .985, so the marker stays visible for all four. If the dot then falls to .984 the marker hides, and a return to .989 is not enough to bring it back; it has to reach .99 again.

Distance behaves the same way. With a slack of 2 units, an enemy acquired at 19.5 is kept at 21 and lost at 22.5, and coming back to 21 leaves it hidden until it is within 20. Today 21 is simply out of range. So a held enemy can be hit slightly beyond the old limits, up to 42 units when fully upgraded. That is a real gameplay change, but it follows from keeping the marker honest: if it is drawn, the shot should count. Letting the marker linger visually while the shot used the strict limits would break that link and be worse than the blinking.

The other obvious approach is a short timer that keeps the marker up after the checks fail. I prefer the wider limits because a timer would also hold an enemy that has swung well out of the cone, and the shot would then hit something the gun is plainly not pointing at. A margin bounds how wrong a held target can be. Simply loosening the normal limits does not help either, since it only moves the line on which the blinking happens and makes the gun easier overall.

The state needs its own field instead of reading renderer.enabled back. A fresh marker may well start with its renderer on, depending on how it is set up, and then its very first test would use the looser limits although it never passed the normal ones. A private m_inSights that starts false avoids that. The empty-gun branch has to clear it as well, otherwise an enemy held before the last shell would be taken back under the looser limits as soon as Ammo rises above zero.

Both slacks become public fields beside LocalOffset, because that is how this component already exposes its settings and they can be tuned per marker. I pick .005 for the dot and 2 units for the distance: enough to absorb a wobble, small next to the 20 to 40 unit range. At full upgrade the cone goes from roughly 18 degrees to 19 for a held enemy, so the margin stays modest there too. Setting both to zero makes the held limits equal to the normal ones, which is the present behaviour. ShotgunTargetManager sets Target and LocalOffset on the markers it makes, and neither changes meaning, so it gets the defaults without doing anything.

The limit calculation now has two steps, so I move the test into a small method that works out the normal limits, widens them when the enemy is held, and answers yes or no. FixedUpdate then stores the answer and copies it to the renderer. The boundary cases stay as they are: a dot exactly at the threshold and a distance exactly at the limit both count as inside today, so the positive form of the test has to use >= and <=. The comment in ShotGunFired about who gets hit should also say that held enemies are included.

A test should drive one marker through the dot sequence above and the distance sequence, checking visibility after each step and that the return into the gap between the two limits does not reacquire. It should also start a marker inside that gap and see it stay hidden, empty and refill the gun while an enemy sits there, and repeat the first sequence with both slacks at zero to see the old alternation.

@@ -4,6 +4,9 @@
  * beyond a range. Both the cone and the range depend on the upgrade level held by
  * ShotgunTargetManager. When ShotgunArm fires, a visible marker on an Enemy calls ShotgunHit and
  * destroys itself.
+ *
+ * An enemy already in the sights is held a little past both limits, so a marker on the edge of the
+ * cone or range does not flicker.
  */
 using UnityEngine;
 
@@ -12,9 +15,20 @@
     public GameObject Target;
     public Vector3 LocalOffset = Vector3.zero;
 
+    // How far past the normal limits an enemy may drift before it drops out of the sights. The
+    // first is taken off the cone's dot threshold, the second is added to the range in units.
+    // Zero for both makes the enemy drop out exactly where it came in.
+    public float HoldDotSlack = .005f;
+    public float HoldRangeSlack = 2f;
+
     public EventOccured OnTap;
 
     bool m_tapped = false;
+
+    // Kept apart from renderer.enabled, so a new marker has to pass the normal limits first even
+    // if its renderer starts out enabled.
+    bool m_inSights = false;
+
 	protected void Update () {
 
         // Parented on the first Update, so a marker made by AddTarget attaches to its enemy and
@@ -30,7 +44,8 @@
 
     void ShotGunFired(JabJect _Sender, object _Data)
     {
-        // Hidden markers ignore the shot, so only targets that pass the aim checks get hit.
+        // Hidden markers ignore the shot, so only targets that pass the aim checks get hit. That
+        // includes targets held in the sights by the slack.
         if (renderer.enabled && Target.GetComponent<Enemy>())
         {
             Target.GetComponent<Enemy>().ShotgunHit();
@@ -43,6 +58,27 @@
         JabSingleton<ShotgunArm>.Instance.ShotGunFired += ShotGunFired;
         
         transform.localPosition = LocalOffset;
+    }
+
+    /// <summary>
+    /// True if the enemy is inside the cone and the range. An enemy that was in the sights on the
+    /// last step is tested against limits widened by the hold slack.
+    /// </summary>
+    bool IsInSights(Vector3 _DirFromPlayer)
+    {
+        // The cone test compares against the bike's backward direction. UpgradeProp interpolates
+        // the dot threshold between .99 and .95 and the distance limit between 20 and 40 units.
+        float minDot = JabMath.LinearInterpolate(.99f, .95f, JabSingleton<ShotgunTargetManager>.Instance.UpgradeProp);
+        float maxRange = JabMath.LinearInterpolate(20, 40, JabSingleton<ShotgunTargetManager>.Instance.UpgradeProp);
+
+        if (m_inSights)
+        {
+            minDot -= HoldDotSlack;
+            maxRange += HoldRangeSlack;
+        }
+
+        return Vector3.Dot(_DirFromPlayer, -JabSingleton<Player>.Instance.Bike.transform.forward) >= minDot
+            && (Position - JabSingleton<Player>.Instance.Position).magnitude <= maxRange;
     }
 
     /// <summary>
@@ -63,21 +99,14 @@
         dirFromPlayer.Normalize();
         if (JabSingleton<ShotgunArm>.Instance.Ammo <= 0)
         {
+            // An empty gun lets go of the enemy, so it has to pass the normal limits again later.
+            m_inSights = false;
             renderer.enabled = false;
             return;
         }
-        // The cone test compares against the bike's backward direction. UpgradeProp interpolates
-        // the dot threshold between .99 and .95 and the distance limit between 20 and 40 units.
-        if (Vector3.Dot(dirFromPlayer, -JabSingleton<Player>.Instance.Bike.transform.forward) < JabMath.LinearInterpolate(.99f, .95f, JabSingleton<ShotgunTargetManager>.Instance.UpgradeProp)
-            ||
-            (Position-JabSingleton<Player>.Instance.Position).magnitude > JabMath.LinearInterpolate(20,40,JabSingleton<ShotgunTargetManager>.Instance.UpgradeProp))
-        {
-            renderer.enabled = false;
-        }
-        else
-        {
-            renderer.enabled = true;
-        }
+
+        m_inSights = IsInSights(dirFromPlayer);
+        renderer.enabled = m_inSights;
 
         if (renderer.enabled)
         {
